When fast lighting is on, only the first material of each child renderer takes part. A mesh with several material slots keeps its original shader on every later slot, so those parts get no extra light and no tint while the rest of the same model changes. Every material slot of every child renderer should get the same treatment as the first: shader replacement, collection, and the switch for mobile-unlit materials. Renderers using the same original material, in whatever slot, should still share one instance. Materials with unrelated shaders should stay uninstanced, and renderers with one material should behave as they do now.

The loop in Start reads renderer.sharedMaterial and nothing else. In Unity that property is the first entry of the renderer's material list, so a mesh with two or more submeshes only ever has its first material looked at. Everything after that read, meaning the replacement shader lookup, the name checks and the collecting of instances, works on that one material.

The result is visible on any model whose parts use different materials. According to the header comment, LateUpdate pushes the lights into the collected instances, so a material that Start never collects never receives them. The first part of the model reacts to the light and the tint while the other parts stay as they were authored. They also keep their original shader, because the replacement happens on the same path.

It helps to follow one renderer with two slots. Slot 0 holds a material called Wall with a lightmapped shader, and slot 1 holds one called Trim with a shader whose name starts with Mobile/Unlit. Under the present lines only Wall is read. The three lists each gain one entry, Wall is swapped for its instance, and Trim is left exactly as it was. With the slots walked in turn, Wall goes in at index 0 and Trim at index 1, and Trim's instance is switched to the UnlitTint shader just as it would be if it were the only material.

A second renderer that lists the same two materials the other way round shows the sharing. Today its first slot is Trim, so it makes a copy for Trim, and its Wall in slot 1 stays the original. With every slot walked, IndexOf finds Trim at index 1 and Wall at index 0, both slots point at the existing copies, and the lists still hold two entries. The lookup is keyed on the original material and not on the slot, which is what keeps the number of instances down to the number of distinct originals.

There is also the case where the first slot has a shader that matches none of the prefixes, while the second slot is lightmapped. Today neither branch is taken and the whole renderer is passed over. Treating each slot by itself means the first one stays untouched and the second is collected. The same holds for an empty first slot: a null material now only skips its own slot, where today it ends the work for that renderer.

The obvious shortcut is renderer.materials, which hands back instances for all slots at once. I don't want it here, because it copies every slot, including the ones whose shaders are of no interest and the ones whose original already has an instance in the lists. Those copies would either sit unused or break the sharing that the present code takes care to keep. Reading sharedMaterials and replacing only the matching entries avoids both.

That leaves the question of how a single copy is made. For slot 0 I keep renderer.material, because that is what both branches use now and it has a property worth preserving: if the renderer already owns an instance, Unity returns that one and makes no second copy. Some other script may have taken renderer.material earlier and kept the reference, and it should go on pointing at the live material. For later slots there is no equivalent accessor for one entry, so new Material with the original as its source is the natural choice. It copies the shader and the properties.

The price is a small asymmetry. If another script has already instanced a later slot through renderer.materials and holds on to that instance, it will be replaced by a fresh copy at Start and the script's reference goes stale. Avoiding that would mean calling renderer.materials and sorting out which of the returned entries are new, with the unwanted ones cleaned up afterwards. That is a lot of machinery for a case which is probably rare, so I accept it.

The sharedMaterials getter returns a copy of the array, so changing an entry has no effect until the array is assigned back. I collect the changes for one renderer and assign once after its last slot, and only when something was actually replaced. A renderer with no matching material therefore keeps its list as it is. When slot 0 is new, renderer.material has already put the instance in place, and the later assignment writes that same object again.

The two existing branches do nearly the same thing. Both look up the original, both reuse a known instance, and both add to the three lists; the only real difference is that mobile-unlit materials get another shader. Adding slot handling to each of them would double the index work in two places, so I fold them into one condition and leave the shader switch to the step that creates the instance. The prefixes that are accepted are the same three as before.

The recorded base color needs care, since it is what the tint is computed from. The lightmapped branch reads it from the original before the copy exists, and the mobile-unlit branch reads it from the instance after its shader is switched. Reading it from the finished instance in both cases gives the same value: a fresh copy carries the original's color, and an already owned instance is the very object that was read before. The mobile-unlit order, shader first and color second, stays as it is.

One effect reaches beyond the instances. The replacement step assigns the shader on the shared material itself, and from now on that also happens to materials in later slots, whether or not they are then collected. Anything else using such a material sees the new shader too. It is already so for first-slot materials, and it is the consistent result, but it is the thing I would look at first in scenes with multi-material props.

The number of instances can grow, because materials that were ignored before are now collected, and the per-frame work probably grows with it. The growth is bounded by the number of distinct originals under the component and not by the number of slots. I leave the lifetime of the instances alone. The header comment and the two array fields do need words that mention slots, since the pairing of the arrays by index is what the rest relies on.

A test should build a renderer with a lightmapped and a mobile-unlit material and check that both slots hold instances after Start, with the second on the UnlitTint shader. It should add a second renderer with the order reversed and check that the same two objects appear there. A renderer mixing an unrelated shader with a lightmapped one should keep the very same unrelated material object, and a null slot in front of a lightmapped one should stay null without stopping the second. Finally, a single-material renderer whose instance was taken through renderer.material beforehand should still hold that object.

@@ -1,7 +1,8 @@
 /*
- * When fast lighting is on, Start gives each child renderer's shader its registered replacement.
- * It then collects one material instance for each distinct original material that uses a
- * lightmapped, tint or mobile-unlit shader, and mobile-unlit materials are switched to UnlitTint.
+ * When fast lighting is on, Start walks every material slot of each child renderer and gives the
+ * material's shader its registered replacement. It then collects one material instance for each
+ * distinct original material that uses a lightmapped, tint or mobile-unlit shader, whichever slot
+ * it sits in, and mobile-unlit materials are switched to UnlitTint.
  * Each instance's base color is recorded. Every LateUpdate pushes the static BaseLight's
  * object-space position, color and inverse squared range, plus TintLight's color transform, into
  * all the collected instances. Because BaseLight and TintLight are static, every component reads
@@ -17,7 +18,15 @@
 	/// A static scratch vector reused for each SetVector call.
 	/// </summary>
 	static Vector4 _tmpVec4 = Vector4.one;
+
+	/// <summary>
+	/// One instance per distinct original material, gathered from all slots of all child renderers.
+	/// </summary>
 	Material[] _materials;
+
+	/// <summary>
+	/// The untinted base color of the instance at the same index in _materials.
+	/// </summary>
 	Color[] _colors;
 
 	/// <summary>
@@ -48,10 +57,14 @@
 			var renderers = gameObject.GetComponentsInChildren<Renderer>(true);
 			foreach (var renderer in renderers)
 			{
-				var mat = renderer.sharedMaterial;
-				if (mat != null)
+				// sharedMaterials returns a copy of the array, so replaced slots only take effect
+				// once the array is assigned back below.
+				var slots = renderer.sharedMaterials;
+				var slotsChanged = false;
+				for (int slot = 0; slot < slots.Length; ++slot)
 				{
-					var shader = mat.shader;
+					var mat = slots[slot];
+					var shader = mat != null ? mat.shader : null;
 					if (shader != null)
 					{
 						// Reassign original shaders to the BF set
@@ -62,49 +75,61 @@
 							mat.shader = shader;
 						}
 
-						if (shader.name.StartsWith("MiviTo/Lightmapped") || shader.name.StartsWith("MiviTo/UnlitTint"))
+						if (shader.name.StartsWith("MiviTo/Lightmapped") ||
+							shader.name.StartsWith("MiviTo/UnlitTint") ||
+							shader.name.StartsWith("Mobile/Unlit"))
 						{
-							// Renderers that share an original material end up sharing a single
-							// instance. The first one creates the copy through renderer.material,
-							// and later ones are pointed at that copy.
+							// Slots that share an original material end up sharing a single
+							// instance, within one renderer as well as across renderers. The first
+							// one creates the copy, and later ones are pointed at that copy.
 							var index = sharedMaterials.IndexOf(mat);
 							if (index == -1)
 							{
+								index = instances.Count;
+								var instance = CreateInstance(renderer, slot, mat);
+
 								// The base color is captured before any tinting, so LateUpdate
 								// always tints from the untouched value and the tint never
 								// compounds.
-								colors.Add(mat.GetVector(MainColorAttr));
+								colors.Add(instance.GetVector(MainColorAttr));
 								sharedMaterials.Add(mat);
-								instances.Add(renderer.material);
+								instances.Add(instance);
 							}
-							else
-							{
-								renderer.sharedMaterial = instances[index];
-							}
-						}
-						else if (shader.name.StartsWith("Mobile/Unlit"))
-						{
-							var index = sharedMaterials.IndexOf(mat);
-							if (index == -1)
-							{
-								renderer.sharedMaterial = renderer.material;
-								renderer.sharedMaterial.shader = BFShaderUtility.FindShader("MiviTo/UnlitTint");
-								colors.Add(renderer.sharedMaterial.GetVector(MainColorAttr));
-								sharedMaterials.Add(mat);
-								instances.Add(renderer.sharedMaterial);
-							}
-							else
-							{
-								renderer.sharedMaterial = instances[index];	
-							}
+
+							slots[slot] = instances[index];
+							slotsChanged = true;
 						}
 					}
+				}
+
+				if (slotsChanged)
+				{
+					renderer.sharedMaterials = slots;
 				}
 			}
 
 			_materials = instances.ToArray();
 			_colors = colors.ToArray();
 		}
+	}
+
+	/// <summary>
+	/// Creates the instance that takes the place of an original material in the given slot.
+	/// Mobile-unlit materials are switched to UnlitTint on the way.
+	/// </summary>
+	static Material CreateInstance(Renderer renderer, int slot, Material original)
+	{
+		// The first slot goes through renderer.material, so a renderer that already owns its
+		// instance keeps it. Later slots are copied one by one, because renderer.materials would
+		// also copy the slots that are left alone.
+		var instance = slot == 0 ? renderer.material : new Material(original);
+
+		if (original.shader.name.StartsWith("Mobile/Unlit"))
+		{
+			instance.shader = BFShaderUtility.FindShader("MiviTo/UnlitTint");
+		}
+
+		return instance;
 	}
 
 	//
